The promotional playlist stalls as soon as it meets an item that is not an mp4. Such items cannot be selected, so the selection is lost. From then on, media-ended messages are dropped, handset actions are refused, and even the manual button no longer leaves. A list with a non-mp4 item first, or with only non-mp4 items, never plays at all.

Wanted behaviour:
- Entry and advancing skip items the player cannot show, and the ended item is recorded as ended.
- Control returns to Genie info when no playable item remains.
- The manual button works whatever is selected, except under Do Not Disturb.

Today the handler keeps track of the current promotional item only through the IsSelected flags. SetSelectedMedia rewrites those flags across the whole list. It sets an item to selected only when that item's ContentType contains "mp4" and its BlobName matches the requested one, ignoring case. The existing comment admits the consequence: when the requested item is not mp4, nothing ends up selected. Everything else in the handler starts by looking up the selected item with FirstOrDefault and gives up when there is none.

The paths that ask for a selection do not check playability first. TransferFromHandler always asks for index 0. The Ended branch of HandleSpecialAction always asks for IndexOf(current) + 1. Either request can name a non-mp4 item. When that happens the selection is wiped, and the handler has no way back. HandleSpecialAction returns early because promotionalMedia is null. HandleUserAction returns false before it even reaches its switch, and that includes the ManualButtonPressed case.

Consider a list of three items: a.mp4, b.jpg, c.mp4. Entry selects a and returns true. When a ends, the Last() check fails, so indexOfNextMediaItem is 1. SetSelectedMedia(b) then clears every flag, because b is not mp4. The next Ended message is dropped, and c never plays. Off hook, on hook and the manual button all return false. The kiosk stays in Promotional with nothing selected, and the only way out is for some other handler to take over.

A second case is a list of x.png and y.mp4. Entry asks for x, nothing is selected, yet TransferFromHandler returns true. y never plays. A list made only of non-mp4 items behaves the same. Entry reports success and leaves the kiosk stuck. The Any() guard sends control to Genie info only for a truly empty list.

The cause is that "can this item be selected" and "which item comes next" are decided in different places. SetSelectedMedia knows the mp4 rule, while the two callers pick an index blindly. I want the playability rule in one place, so the code that picks the next index can use it too. I will move the content-type test into a small private IsPlayable check. Next to it goes a search that, from a given start index, returns the first playable item or null. SetSelectedMedia keeps its existing rule by calling IsPlayable. Both callers will then only ever pass it playable items, so the item asked for is the item that ends up selected.

Another option the code suggests is to relax SetSelectedMedia so it selects anything, whatever the content type. That would keep a selection alive, but the kiosk's player would be handed something it cannot show. A non-mp4 item would probably never produce an Ended message, so the list would stall in a different way. Skipping at selection time is the behaviour the mp4 filter was clearly written for. Another option is to filter the list once on entry. That does not work, because the Ended branch indexes into CurrentState.Kiosk.GeniePromotionalMedia itself and the list belongs to the kiosk state, so I search the real list in place.

On entry, TransferFromHandler will search from index 0. If the search returns null, it transfers to Genie info with CurrentState.State, exactly as the empty-list branch does now. An empty list also yields null, so the separate Any() check folds into the same branch. The result for an empty list does not change. For the x.png, y.mp4 list, entry now selects y. For a list with no mp4 at all, entry now goes to Genie info and returns whatever TransferControlToGenieInfo returns, instead of true. That is a difference callers can see. AmbientHandler returns the result of TransferFromHandler directly, and it will now get Genie info's answer in that case, which is the honest one. The comment about the ignored action still holds. It will now say that entry restarts from the first playable item.

In the Ended branch, the handler first records MediaStatusType.Ended on the item that finished. Today that branch never touches the ended item's status, so the finished item keeps whatever status it had, typically Playing. The branch then searches from IndexOf(current) + 1. If no playable item follows, it transfers to Genie info and breaks. If one does, it selects that item. This replaces the Last() comparison. "Last item in the list" and "no playable item follows" differ exactly when the tail of the list is made of non-mp4 items. In that case the current code would select a dead item and stall. With the three-item example, a ends and c is selected. When c ends, the search from index 3 finds nothing, and control goes to Genie info.

The manual button does not use the selected item at all. It only checks Do Not Disturb and then transfers. So I will handle ManualButtonPressed before the selection lookup in HandleUserAction and remove that case from the switch. Do Not Disturb still returns false, and otherwise the result of TransferControlToGenieInfo(CurrentState.State) is returned as before. The only difference is that the button now also works when nothing is selected. That is a real escape if the kiosk's list changes underneath the handler. The comment on the null check must then say that only the handset actions are refused.

There are a few edge cases. If BlobNames repeat, SetSelectedMedia can still flag more than one item, and IndexOf finds the first. That is unchanged and not what this work is about. The Paused branch is untouched. Statuses other than Paused and Ended are still ignored. The new search relies on GeniePromotionalMedia offering Count and an indexer. The existing code already uses the indexer and IndexOf, so it is probably a List. I do not reset the status of the newly selected item. Its starting status is set elsewhere, and I have no evidence of what the player expects.

The header comment has to change too. It describes entry as selecting the first item and advancing as moving to the next item. After this work both statements need "playable". The header should also mention the skipping, the ended status and the manual button's independence from the selection. The SetSelectedMedia comment claims that a non-mp4 argument leaves nothing selected and makes HandleUserAction fail. That can no longer happen through this handler's own calls, so the comment should say so.

Tests should pin down several cases. For a.mp4, b.jpg, c.mp4: entry selects a. An Ended message selects c and marks a as Ended. A second Ended message reaches Genie info. For x.png, y.mp4, entry selects y and returns true. For a list of only non-mp4 items, entry transfers to Genie info. For a list ending in mp4 followed by jpg, the mp4 ending goes straight to Genie info. The manual button with nothing selected transfers unless the handset status is DoNotDisturb. Off hook with nothing selected still returns false.

@@ -1,10 +1,12 @@
 /*
- * Plays the kiosk's promotional videos one after another in info mode. Entering selects the first
- * item, or goes to Genie info when there are none. The handset going off or on hook plays or
- * pauses the selected item. Media status messages received as special actions pause the item, or,
- * when it ends, move the selection to the next item and return to Genie info after the last. The
- * selected item is tracked only through IsSelected flags, which SetSelectedMedia rewrites across
- * the whole list.
+ * Plays the kiosk's promotional videos one after another in info mode. Only items whose content
+ * type contains mp4 are playable; other items are skipped wherever the playlist moves. Entering
+ * selects the first playable item, or goes to Genie info when there is none. The handset going off
+ * or on hook plays or pauses the selected item, and the manual button returns to Genie info unless
+ * Do Not Disturb is active, whether or not an item is selected. Media status messages received as
+ * special actions pause the item, or, when it ends, mark it ended and move the selection to the
+ * next playable item, returning to Genie info when no playable item follows. The selected item is
+ * tracked only through IsSelected flags, which SetSelectedMedia rewrites across the whole list.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,36 @@
             ApiRequest = apiRequest;
         }
 
+        private static bool IsPlayable(GenieInfoMediaBlobState media)
+        {
+            // Only items whose content type contains mp4 can be shown by the kiosk's player.
+            return media.ContentType.Contains("mp4");
+        }
+
+        private static GenieInfoMediaBlobState FindPlayableMediaFrom(int startIndex)
+        {
+            var mediaList = CurrentState.Kiosk.GeniePromotionalMedia;
+
+            // Returns the first playable item at or after startIndex, or null when none is left.
+            for (var index = startIndex; index < mediaList.Count; index++)
+            {
+                if (IsPlayable(mediaList[index]))
+                {
+                    return mediaList[index];
+                }
+            }
+
+            return null;
+        }
+
         private static void SetSelectedMedia(GenieInfoMediaBlobState selectedMedia)
         {
             foreach (var kmb in CurrentState.Kiosk.GeniePromotionalMedia)
             {
-                // Only items whose content type contains mp4 can be selected, and blob names are
-                // compared ignoring case. If the given item is not mp4, nothing ends up selected
-                // and HandleUserAction then returns false.
-                kmb.IsSelected = kmb.ContentType.Contains("mp4") && kmb.BlobName.Equals(selectedMedia.BlobName, StringComparison.CurrentCultureIgnoreCase);
+                // Only playable items can be selected, and blob names are compared ignoring case.
+                // Callers pass only items found by FindPlayableMediaFrom, so the given item is the
+                // one that ends up selected.
+                kmb.IsSelected = IsPlayable(kmb) && kmb.BlobName.Equals(selectedMedia.BlobName, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -39,15 +63,18 @@
 
             SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.Promotional);
 
-            if (!CurrentState.Kiosk.GeniePromotionalMedia.Any())
+            // The action passed in is not applied; entry always restarts from the first playable
+            // item, skipping any leading items the player cannot show.
+            var firstPlayableMedia = FindPlayableMediaFrom(0);
+
+            if (firstPlayableMedia == null)
             {
-                // CurrentState.State was just set to Promotional, and that becomes the source
-                // recorded by Genie info.
+                // The list is empty or holds nothing playable. CurrentState.State was just set to
+                // Promotional, and that becomes the source recorded by Genie info.
                 return TransferControlToGenieInfo(CurrentState.State);
             }
 
-            // The action passed in is not applied; entry always restarts from the first item.
-            SetSelectedMedia(CurrentState.Kiosk.GeniePromotionalMedia[0]);
+            SetSelectedMedia(firstPlayableMedia);
 
             return true;
         }
@@ -56,9 +83,22 @@
         {
             SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.Promotional);
 
+            // The manual button does not depend on the selected item, so it can always leave for
+            // Genie info.
+            if (userActionType == UserActionType.ManualButtonPressed)
+            {
+                // Should NOT transfer if Do Not Disturb mode is activated.
+                if (CurrentState.HandsetStatus == HandsetStatusType.DoNotDisturb)
+                {
+                    return false;
+                }
+
+                return TransferControlToGenieInfo(CurrentState.State);
+            }
+
             var promotionalMedia = CurrentState.Kiosk.GeniePromotionalMedia.FirstOrDefault(v => v.IsSelected);
 
-            // With no selected item, every action, including the manual button, is refused.
+            // With no selected item, the handset actions are refused.
             if (promotionalMedia == null)
             {
                 return false;
@@ -74,15 +114,6 @@
                 case UserActionType.PhoneOnHook:
                     promotionalMedia.MediaPlayerStatus = MediaStatusType.Paused;
                     return true;
-                case UserActionType.ManualButtonPressed:
-
-                    // Should NOT transfer if Do Not Disturb mode is activated.
-                    if (CurrentState.HandsetStatus == HandsetStatusType.DoNotDisturb)
-                    {
-                        return false;
-                    }
-
-                    return TransferControlToGenieInfo(CurrentState.State);
             }
 
             return false;
@@ -112,17 +143,22 @@
                     break;
                 case MediaStatusType.Ended:
 
-                    // If this is the last media item, transfer back to Info mode.
-                    if (CurrentState.Kiosk.GeniePromotionalMedia.Last() == promotionalMedia)
+                    promotionalMedia.MediaPlayerStatus = MediaStatusType.Ended;
+
+                    // Look for the next item the player can show, skipping unplayable ones.
+                    var indexOfNextMediaItem = CurrentState.Kiosk.GeniePromotionalMedia.IndexOf(promotionalMedia) + 1;
+                    var nextPlayableMedia = FindPlayableMediaFrom(indexOfNextMediaItem);
+
+                    // If no playable media item follows, transfer back to Info mode.
+                    if (nextPlayableMedia == null)
                     {
                         TransferControlToGenieInfo(CurrentState.State);
                         break;
                     }
 
-                    // Example: with three items and index 0 ending, index 1 is selected; if that
-                    // next item is not mp4, nothing stays selected and later messages are dropped.
-                    var indexOfNextMediaItem = CurrentState.Kiosk.GeniePromotionalMedia.IndexOf(promotionalMedia) + 1;
-                    SetSelectedMedia(CurrentState.Kiosk.GeniePromotionalMedia[indexOfNextMediaItem]);
+                    // Example: with three items where index 0 ends and index 1 is not mp4, index 2
+                    // is selected; when index 2 ends, control returns to Genie info.
+                    SetSelectedMedia(nextPlayableMedia);
 
                     break;
             }
